A gravity well can only be told to attract more bodies or points, or to forget all of them at once. There is no way to stop it pulling one body, such as an object that has been destroyed or picked up, or to drop a single attraction point, without clearing everything and adding the rest back. Nor can a caller ask whether a body or point is already attracted, or how many there are. Removal, membership checks and counts are wanted for single bodies and points, using the same display units as adding.

The wrapper exposes four membership operations for the underlying GravityController. AddBody casts the engine body to Farseer_PhysicsBody and hands its inner body to controller.AddBody. AddPoint converts a display-unit Vector2D to simulation units with FUnitConv.ToSimUnits and passes it on. ClearBodies and ClearPoints empty controller.Bodies and controller.Points completely. Nothing between those extremes exists.

That is a real gap for a gravity well. Bodies come and go during play. One might be destroyed, parked or handed over to another well. Today the only way to stop the well pulling one body is ClearBodies followed by re-adding every other body, and the caller has to keep its own list to know which ones those are. Points have the same problem. A well with three attraction points where one should go away has to be cleared and rebuilt. The controller already holds the collections. The wrapper just doesn't offer the narrow operations on them.

I want single-item removal, a membership test and a count, for both bodies and points. They should sit next to the add and clear methods they complement, so they read as one family. They can't join the IPhysicsController or IGravityWellController interfaces from here, so they are public members of this class only. A caller that holds the concrete Farseer_GravityWellController can use them, and at least one test already casts to that type to call AddPoint, so that pattern is established. Putting them on the interfaces is a separate step that would touch every implementation.

For bodies, RemoveBody does the same cast as AddBody and calls controller.Bodies.Remove on the inner body. ContainsBody does the same with Contains. Both match by reference, which is what I want. A body is one engine object, and the Farseer_PhysicsBody wraps exactly one inner body. Because the cast is identical, passing a body from another IPhysicsBody implementation throws InvalidCastException, as it does in AddBody. The comment on the new method says so, so the behaviour is consistent and documented rather than surprising. I don't add a null guard. A null body already fails in AddBody, and the new methods should fail the same way.

RemoveBody returns the bool that the collection's Remove returns. That tells the caller whether the body was actually attracted, which matters for code that tears down objects without tracking which wells they joined. Returning void and throwing on a miss would force every caller to call ContainsBody first for no benefit.

Duplicates need a decision. The wrapped AddBody probably just appends to Bodies, so calling AddBody twice with the same body probably yields two entries and a doubled pull. I make RemoveBody remove one entry, so one removal undoes one addition. Removing every occurrence would break that symmetry and would hide the duplicate from a caller who added it on purpose. The comment states this explicitly. If a caller needs every occurrence gone, it can loop while RemoveBody returns true.

Points are the harder case because they are values, not references. The point has to be converted exactly as AddPoint converts it, through FUnitConv.ToSimUnits on the same Vector2D, and then matched with the collection's Remove and Contains. The conversion is deterministic, so the same display coordinates always give the same simulation vector, and an exact equality match then succeeds. A point that differs by any rounding in display space won't match. I document that rather than adding a tolerance. A tolerance would need a threshold this file has no basis for. It could also remove a nearby point the caller meant to keep, and there is no way to say which of two close points was meant. Exact match mirrors how the caller added the point.

The counts, BodyCount and PointCount, are read-only and return controller.Bodies.Count and controller.Points.Count. Duplicated bodies count each time, because that is how many entries the controller will apply force for. They sit right after ClearBodies and ClearPoints, which is where a reader would look for the state those methods reset.

Here is an example. Take a well with AddPoint(new Vector2D(0, 1000)) and AddPoint(new Vector2D(500, 0)). Today, to drop the first point the caller must call ClearPoints, which leaves zero points, and then call AddPoint(new Vector2D(500, 0)) again. With the new members, RemovePoint(new Vector2D(0, 1000)) returns true, and PointCount goes from 2 to 1. A second identical RemovePoint returns false and leaves PointCount at 1. ContainsPoint(new Vector2D(500, 0)) stays true throughout.

For bodies, suppose body A has been added once and body B twice. Then BodyCount is 3. RemoveBody(B) returns true and BodyCount becomes 2, and ContainsBody(B) is still true. A second RemoveBody(B) returns true and BodyCount becomes 1, and ContainsBody(B) is now false. RemoveBody(B) once more returns false. Body A is untouched the whole time. Under the present code, none of this is expressible except by clearing and re-adding.

Nothing existing changes. The constructor, the radius and strength properties, GravityType, AddBody, AddPoint, ClearBodies, ClearPoints and IsEnabled keep their lines unchanged. Current callers, the core constructing the well and the test calling AddPoint, compile and behave as before. The header comment currently says property changes and body or point additions go to the same controller instance. With removals and queries added, that sentence would undersell the class, so I widen it to cover them. The comment on AddBody's cast stays true as it is.

A test should pin down several things. A point added and removed with the same display coordinates returns true and leaves PointCount at zero. Removing it again returns false. A point with different coordinates is not removed and leaves the count untouched. For bodies, add one body twice and another once, check BodyCount, remove the doubled one once and check that ContainsBody is still true, remove it again and check that ContainsBody is false while the other body remains. A test should also confirm that ClearBodies after removals leaves BodyCount at zero. If a second IPhysicsBody implementation is available to the test project, passing it to RemoveBody should raise InvalidCastException, matching AddBody.

@@ -3,7 +3,8 @@
  * physics-controller interfaces, converting radii and points between display units and simulation
  * units on every read and write. The constructor builds the controller and registers it with
  * whatever world is current at that moment, so a physics world must already be set. All later
- * property changes and body or point additions go straight to that same controller instance.
+ * property changes, body or point additions and removals, and membership queries go straight to
+ * that same controller instance.
  */
 using FarseerPhysics331.Controllers;
 using TE;
@@ -92,9 +93,36 @@
             controller.AddBody(((Farseer_PhysicsBody)body).body);
         }
 
+        public bool RemoveBody(IPhysicsBody body)
+        {
+            // Same cast as AddBody, so a body from any other IPhysicsBody implementation throws
+            // InvalidCastException here too. A body added more than once loses only one of its
+            // entries, so one removal undoes one AddBody call. Returns false if the body was not
+            // attracted by this well.
+            return controller.Bodies.Remove(((Farseer_PhysicsBody)body).body);
+        }
+
+        public bool ContainsBody(IPhysicsBody body)
+        {
+            return controller.Bodies.Contains(((Farseer_PhysicsBody)body).body);
+        }
+
         public void AddPoint(AdvanceMath.Vector2D point)
         {
             controller.AddPoint(FUnitConv.ToSimUnits(point));
+        }
+
+        public bool RemovePoint(AdvanceMath.Vector2D point)
+        {
+            // The point is converted exactly as AddPoint converts it and matched by exact
+            // equality, so only a point given with the same display coordinates it was added
+            // with is removed. A point added more than once loses only one of its entries.
+            return controller.Points.Remove(FUnitConv.ToSimUnits(point));
+        }
+
+        public bool ContainsPoint(AdvanceMath.Vector2D point)
+        {
+            return controller.Points.Contains(FUnitConv.ToSimUnits(point));
         }
 
         public void ClearBodies()
@@ -102,9 +130,26 @@
             controller.Bodies.Clear();
         }
 
+        public int BodyCount
+        {
+            get
+            {
+                // A body added more than once is counted once per entry.
+                return controller.Bodies.Count;
+            }
+        }
+
         public void ClearPoints()
         {
             controller.Points.Clear();
+        }
+
+        public int PointCount
+        {
+            get
+            {
+                return controller.Points.Count;
+            }
         }
 
         public bool IsEnabled
